Calling sendMessage twice with the same title and message pushes the same notification to the same devices twice, however close together the calls are. Callers cannot ask for anything gentler.

Please add an optional minimum time, in seconds, before the same text may go to the same device again. Devices still waiting are left out and the others get the message. If everyone is waiting, nothing goes out, and it must never turn into a send to everybody. A send to everybody counts as a receiver of its own. The limit is off by default, lasts only for the running session, and applies on Android only, like sending itself.

On Android, sendMessage does one of two things. With a null or empty target list it calls the plugin's sendMessage with title and message; otherwise it calls sendMessageWithTarget with the ids as an array and their count. Nothing in that path remembers earlier sends, so every invocation becomes a push. If a player taps a button twice, or some game event fires again a few seconds later, the receiving device gets the same text twice. The class offers no way to ask for less than that.

What is missing is a memory of what went to whom and when. The static fields hold the plugin object and a bool named IsSendOnce. One flag cannot express this: it could say that something has been sent, but not which text, to which device, or how long ago. I leave that flag alone and keep a dictionary from a key to a send time, next to a number of seconds. The dictionary is created in initialize, right after the plugin is obtained and asserted, so both are ready together.

The interval gets its own setter, setResendInterval. Adding a parameter to setConfig looks tempting, but the game settings code calls setConfig with just the two push switches. With a defaulted third argument, each such call would silently reset the interval to zero. Extending sendMessage itself would put the burden on every sender and alter a signature other files may use. A separate setter is called once, and the existing senders then benefit without being touched.

The key joins title, message and receiver with a null character. A newline would be a poor separator, because message text may well contain one, and two different title and message pairs could then yield the same key. Keying on the device alone would also be wrong: a player who receives a request for help should still receive a different message right afterwards. Only an exact repeat of the text to the same receiver is held back.

The most dangerous edge is the existing rule that an empty list means everybody. If I filtered the list first and then let the old check run, a targeted send whose devices are all waiting would end up as a push to the whole audience. So I decide whether the call is a broadcast from the list the caller passed, before any filtering, and I return when filtering leaves nobody. That decision is never taken again from the reduced list.

A broadcast has no ids to record, so it is represented by one reserved receiver, an asterisk. This lets both kinds of send go through the same filter and the same recording step. It also means a broadcast and a targeted send do not hold each other back, even with identical text. I think that is the honest choice, since this class does not know which devices a broadcast reaches.

Take an interval of 30 and a call at second 100 with title "Help", message "Floor 5" and targets a and b. At second 110 the same text goes to b and c. Under the present lines the plugin gets b and c with a count of 2, so b is notified twice within ten seconds. Under the new lines the record for b is 10 seconds old and stays in force, so the plugin gets only c with a count of 1. If the second call names a and b instead, the present lines push to both again, while the new ones make no plugin call at all.

The boundary needs to be exact. A record is dropped once its age is greater than or equal to the interval, so in the example b can be reached again at second 130 precisely. Clearing old records on each limited send also keeps the dictionary from growing for the whole session. For the clock I use Time.realtimeSinceStartup, because it ignores the time scale; a paused or slowed game should not stretch the wait.

Records are written after the plugin call returns. If that call throws, nothing is stored and the caller can try again at once. What the plugin does with the message afterwards is probably asynchronous, so a record means that the message was handed over, not that it arrived. An id listed twice within one call is still passed twice, as today, because the filter looks only at earlier calls; changing that would be a separate decision.

With the interval at its default of zero, or set to a negative value, both the filter and the recording are skipped. The plugin then receives the same method names, ids and count as it does now, and the caller's list is handed on as it stands. When the limit is active, FindAll builds a new list, so the caller's own list is never modified. On iOS and other platforms the setter does nothing, in line with setConfig.

A test should pin down the partly filtered list, the fully filtered list that makes no call of either kind, and the resend at exactly the interval. It should also check that a different message passes immediately, that a repeated broadcast is held back while a targeted send of the same text still goes out, and that nothing is limited until an interval is set. Since the plugin is a Java object, these checks probably need a device or a stub on the Java side.

@@ -34,6 +34,10 @@
     static AndroidJavaObject Plugin; // 利用するAdroidPlugin
     static bool IsSendOnce;
 
+    const string BroadcastReceiver = "*"; // 全体送信を表す宛先
+    static float ResendInterval; // 同じ内容を再送できるまでの秒数(0以下で制限なし)
+    static Dictionary<string, float> SendTimes; // 内容と宛先ごとの最終送信時刻
+
 #endif
 
     protected override void initialize()
@@ -49,6 +53,9 @@
         Plugin = core.CallStatic<AndroidJavaObject>("instance");
         DebugUtils.Assert(Plugin != null);
 
+        // 送信記録の初期化
+        SendTimes = new Dictionary<string, float>();
+
 #endif
     }
 
@@ -57,6 +64,15 @@
 #if UNITY_IOS
 #elif UNITY_ANDROID
         Plugin.Call("setConfig", pushEnable, pushRescueEnable);
+#endif
+    }
+
+    // 同じ内容を同じ宛先へ再送できるまでの秒数を設定(0以下で制限なし)
+    public void setResendInterval(float seconds)
+    {
+#if UNITY_IOS
+#elif UNITY_ANDROID
+        ResendInterval = seconds;
 #endif
     }
 
@@ -82,17 +98,64 @@
 #endif
     }
     
+#if UNITY_IOS
+#elif UNITY_ANDROID
+
+    static string getSendKey(string title, string message, string receiver)
+    {
+        return title + "\0" + message + "\0" + receiver;
+    }
+
+    // 再送間隔内に同じ内容を送っていない宛先だけを返す
+    static List<string> getUnsentReceivers(string title, string message, List<string> receivers)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // 期限切れの記録は破棄
+        foreach (string key in new List<string>(SendTimes.Keys))
+        {
+            if (now - SendTimes[key] >= ResendInterval)
+            {
+                SendTimes.Remove(key);
+            }
+        }
+
+        return receivers.FindAll(r => !SendTimes.ContainsKey(getSendKey(title, message, r)));
+    }
+
+#endif
+
     public void sendMessage(string title, string message, List<string> target)
     {
 #if UNITY_IOS
 #elif UNITY_ANDROID
-        if (target == null || target.Count == 0)
+        bool isBroadcast = target == null || target.Count == 0;
+        List<string> receivers = isBroadcast ? new List<string> { BroadcastReceiver } : target;
+
+        if (ResendInterval > 0.0f)
+        {
+            receivers = getUnsentReceivers(title, message, receivers);
+            if (receivers.Count == 0)
+            {
+                return; // 全員が再送待ちなら何も送らない
+            }
+        }
+
+        if (isBroadcast)
         {
             Plugin.Call("sendMessage", title, message);
         }
         else
         {
-            Plugin.Call("sendMessageWithTarget", title, message, target.ToArray(), target.Count);
+            Plugin.Call("sendMessageWithTarget", title, message, receivers.ToArray(), receivers.Count);
+        }
+
+        if (ResendInterval > 0.0f)
+        {
+            foreach (string receiver in receivers)
+            {
+                SendTimes[getSendKey(title, message, receiver)] = Time.realtimeSinceStartup;
+            }
         }
 #endif
     }
